A file transfer certificate entry may be PEM text, but only one certificate per entry works. An entry holding several PEM certificates one after another, such as a server certificate followed by its issuer, is normally skipped as unreadable, so none of them count. Each certificate in such an entry should be listed, in order, and an unreadable one should cost only itself. Single-certificate entries must behave as they do now.

SetCertificates treats every string it receives as exactly one certificate. It blanks out all BEGIN and END marker texts, trims what is left and hands the whole remainder to Convert.FromBase64String. For one PEM block or bare base64 that is right. For two blocks, the two bodies are run together into one base64 text, and the boundary between them is gone before anything tries to decode it.

Take an entry whose first block has the body "MIIB...==" and whose second has "MIIC...=". Under the present lines the decoder meets "==" in the middle of the text and throws FormatException, the warning is traced, and neither certificate is kept. If the first body happens to need no padding, decoding succeeds, but the bytes are two DER structures back to back given to one X509Certificate2, so at best one certificate comes out. With the new lines the same entry yields "MIIB...==" and "MIIC...=" separately, and the list gains two certificates in that order.

The END marker is the natural place to cut, because it is the boundary the present code throws away. I put the cutting in a small iterator, GetBase64Certificates, that turns the entries into one base64 text per certificate, so the existing try and catch then wraps a single certificate instead of a whole entry. That gives the wanted isolation for free: a damaged second block is warned about and left out while the first stays. X509Certificate2Collection could import certificate data, but I would rather not depend on how it treats several PEM blocks in one blob, and bare base64 would still need its own path. A regular expression matching whole blocks would also need a second path for bare base64, whereas splitting returns such an entry whole.

The piece behind the last END marker is usually empty or a line break, and it must not become a certificate of its own, so blank pieces after the first are passed over. I limit that to later pieces on purpose: an entry that is blank from the start still reaches the decoder as an empty string, exactly as today. One side effect is that stray text after an END marker no longer spoils the certificate before it; it is tried as a piece of its own, and warned about if it is not readable. Text in front of a BEGIN marker stays part of that certificate's piece, as it is now. The closing trace already counts certificates in the list, so it reports 2 for the example above.

Session keeps one instance of this class and hands it out as CertificateCache, and nothing about that needs to move. Tests should pin down a bare base64 entry, a single PEM block with a trailing line break giving exactly one certificate and no warning, two blocks giving two in order, and two blocks with a broken first body giving only the second. The summary on SetCertificates has to say that an entry can hold several PEM certificates.

@@ -92,22 +92,19 @@
         }
 
         /// <summary>
-        /// Replaces the list with the given certificates, each base64 DER or PEM text; one that
-        /// cannot be read is traced and left out.
+        /// Replaces the list with the given certificates. Each entry is base64 DER or PEM text, and
+        /// PEM text can hold several certificates; one that cannot be read is traced and left out.
         /// </summary>
         private void SetCertificates(IEnumerable<string> certificates)
         {
             var list = new List<X509Certificate2>();
             if (certificates != null)
             {
-                foreach (string certificate in certificates)
+                foreach (string base64 in GetBase64Certificates(certificates))
                 {
                     try
                     {
-                        string base64 = certificate
-                            .Replace("-----BEGIN CERTIFICATE-----", string.Empty)
-                            .Replace("-----END CERTIFICATE-----", string.Empty);
-                        list.Add(new X509Certificate2(Convert.FromBase64String(base64.Trim())));
+                        list.Add(new X509Certificate2(Convert.FromBase64String(base64)));
                     }
                     catch (Exception e) when (e is FormatException || e is CryptographicException)
                     {
@@ -121,5 +118,28 @@
             }
             TraceTopics.Session.note("File transfer certificates: {}", list.Count);
         }
+
+        /// <summary>
+        /// Gets the base64 text of each certificate in the given entries, in their order. An entry
+        /// without PEM markers is taken as one certificate.
+        /// </summary>
+        private static IEnumerable<string> GetBase64Certificates(IEnumerable<string> entries)
+        {
+            const string beginMarker = "-----BEGIN CERTIFICATE-----";
+            const string endMarker = "-----END CERTIFICATE-----";
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(new[] { endMarker }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // After the last end marker there is usually only a line break.
+                    if (i > 0 && string.IsNullOrWhiteSpace(parts[i]))
+                    {
+                        continue;
+                    }
+                    yield return parts[i].Replace(beginMarker, string.Empty).Trim();
+                }
+            }
+        }
     }
 }
